In the NPC idle state, the step that starts a chase is written out twice in Think: once for the top aggro actor and once for a team actor that comes within sight. The copies can drift apart when chase entry changes. Starting a chase should be expressed once for both cases, with target priority, zero-aggro registration and the switch to CHASE behaving exactly as they do today.

Think decides on a target in two ways. It first asks the aggro manager for the top aggro actor, and if there is one it stores it in currentFireTarget, transitions to CHASE and returns. Otherwise it walks OurTeamList and, for an actor whose offset passes the sight comparison, does the same three things from inside the loop, with an AddAggro call of zero in the middle. Choosing a target and acting on it are therefore tangled together, and the action exists twice at different nesting depths. Anyone who adds something to chase entry has to notice both places.

I want the two lookups to produce only a target, followed by a single block that acts on it. The aggro result goes into a local, the team loop runs only when that result is null, and the loop assigns the same local and breaks on its first match. After that, one null check covers both routes. The cast on teams[i] goes away as well, because the list is already declared as a List of LFActor.

The one real difference between the routes is AddAggro: it belongs only to the actor found by sight. I keep a hasAggro flag, taken before the loop can overwrite the local, so the shared block knows which route it is on. Registering the actor inside the loop would avoid the flag, but then AddAggro would run before currentFireTarget is set, whereas today it runs after. The aggro manager may or may not care about that order; I would rather preserve it than depend on it. A small helper that sets the target and transitions would run into the same ordering question, since the registration sits between those two steps.

Take an NPC with sightSqr 25. If actor A is top of the aggro list, the present code sets currentFireTarget to A and moves to CHASE without touching aggro; in the new form hasAggro is true, the loop is skipped, and the same two steps happen. If there is no aggro and the loop tests actor B at a squared distance of 16, the present code targets B, adds B with 0 and transitions; the new form breaks with B as the target and performs those three steps in that order. At exactly 25 the strict comparison still rejects B, and if nobody else qualifies the target stays null and control reaches the checkMove branch as before.

Nothing outside Think has to follow. The AI controller builds this state with just the owner, and that constructor call is unaffected. A test should pin four cases: an aggro actor wins over a sighted one and gets no AddAggro call, a sighted actor is registered with zero, the first of two sighted actors in list order is chosen, and with no target at all there is no transition and the wander logic still runs.

@@ -41,15 +41,10 @@
 
     public override void Think()
     {
-        LFActor aggroTarget = mOwner.aggroManager.GetMostAggroActor();
+        LFActor target = mOwner.aggroManager.GetMostAggroActor();
+        bool hasAggro = target != null;
 
-        if(aggroTarget != null)
-        {
-            mOwner.currentFireTarget = aggroTarget;
-            SetTransition((int)LFNpc.ENPCFSMSTATE.CHASE);
-            return;
-        }
-        else
+        if(!hasAggro)
         {
             //우리팀목록에서 범위에 들어온 사람이 있음 트리거
             List<LFActor> teams = LFGameManager.Instance.Rule.OurTeamList;
@@ -63,12 +58,22 @@
 
                 if(offsetSqr.sqrMagnitude < mOwner.sightSqr)
                 {
-                    mOwner.currentFireTarget = teams[i] as LFActor;
-                    mOwner.aggroManager.AddAggro(teams[i], 0);
-                    SetTransition((int)LFNpc.ENPCFSMSTATE.CHASE);
-                    return;
+                    target = teams[i];
+                    break;
                 }
             }
+        }
+
+        if(target != null)
+        {
+            mOwner.currentFireTarget = target;
+
+            // Only an actor picked by sight is registered here, with zero aggro.
+            if(!hasAggro)
+                mOwner.aggroManager.AddAggro(target, 0);
+
+            SetTransition((int)LFNpc.ENPCFSMSTATE.CHASE);
+            return;
         }
 
         if(checkMove)
